An ellipsoid that is read back from serialized data loses its defaults for any member the data does not contain. A new ellipsoid starts with usable radii, heights, sweep angles and expression objects, but one that has been read in can be left with unset dimensions and null expressions, and these then get copied onto a live surface. A member absent from the data should read as it would on a newly constructed ellipsoid. Values that are present, including explicit nulls, must come through unchanged, and reading must leave the caller's working units as they were.

The ellipsoid's defaults live entirely in the constructor of RcEllipsoidData: radii of 2, 1 and 1, heights from -1 to 1, a sweep from 0 to 360, and a fresh ExpressionData for each dimension. That is enough for code that says new, but the class is also a data contract. The data contract serializer allocates types marked with DataContract without running any constructor, so on a read none of those assignments happen. Each member holds whatever the data supplies, and a member the data omits stays at its type's bare default.

Absence is not treated as an error either, because a data member is optional unless it is marked as required. Such a gap therefore passes silently and only shows up later, when something touches a null expression or uses a dimension that was never set. Data written by the present contract should contain every member, since nulls are written by default. The exposure is data from an older or a different writer, or a host reply that leaves something out. UpdateFromTD makes this worse, because it copies the host's object over the live one with no CheckData, so a hole in the reply replaces a good value.

Take data that holds everything except EndAngle and XRadiusExp. Today the object comes back with XRadiusExp null and EndAngle unset, although a new ellipsoid would have an empty expression and 360. With the defaults in place before the members are read, the same data gives an empty ExpressionData and an EndAngle of 360. Now take complete data with an XRadius of 5. The default of 2 is assigned first and then overwritten, so the result is 5, as it is today.

The fix is to give the read path the same starting state as the constructor. I move the assignments into one private method, SetEllipsoidDefaults, and call it both from the constructor and from a callback marked OnDeserializing. One method means the two paths cannot drift apart. The callback is declared on the data class and also runs when the object being read is an Ellipsoid, so the subclass needs nothing of its own.

The timing matters. A callback that runs after the read would have to guess whether a member was absent or was written deliberately as null or zero, and a start angle of 0 is perfectly ordinary. Running beforehand avoids the guess: whatever the data contains wins, and that includes an explicit null, which stays null. Marking the members as required would be another route, but it would turn data that loads today into a failure, and it would change the contract itself.

The dimensional defaults need SI working units, so reading now goes through the same save and restore that construction does. I put the restore in a finally block, so that an exception among those assignments cannot leave the caller working in SI. The switch is over before the serializer fills in any member, so it does not affect how incoming values are interpreted. One thing still has to be checked: whether Units copes with a save nested inside another save. Constructing an ellipsoid between a caller's own save and restore already relies on that, but reading one there would now rely on it too.

The data format does not change. No member is renamed, reordered or made required, and construction yields the same values in the same order. The members that RcEllipsoidData inherits are outside this fix; whether the base class needs similar treatment is a separate question. The comments on the class, at the top and in UpdateFromTD should state the new behaviour, since the last of these describes the host's values as being taken just as they arrive.

A test should serialize an ellipsoid, strip a dimension and an expression from the output, read it back, and expect the constructor's values for both. It should also confirm that a non-default radius survives a full round trip, that an expression written as null is still null afterwards, and that non-SI working units set before the read are still in force after it. Running the first case on both RcEllipsoidData and Ellipsoid would pin down that the callback reaches the subclass.

@@ -3,8 +3,9 @@
  * sweep angles, each with a matching expression object. The Ellipsoid subclass ties that data to a
  * Thermal Desktop drawing. Writing runs CheckData, passes the object to the proxy and copies the
  * proxy's reply onto itself. Reading replaces the data fields with the host's copy, looked up by
- * Handle. Creation has to go in this order: validate, create the entity, take its handle, attach
- * the proxy, update.
+ * Handle. The serializer builds objects without running a constructor, so the ellipsoid defaults
+ * are also set just before a read. Creation has to go in this order: validate, create the entity,
+ * take its handle, attach the proxy, update.
  */
 using System.CodeDom;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Registers Ellipsoid so that a serialized instance of the subclass can round-trip through
-    /// this data contract.
+    /// this data contract. An ellipsoid member that is missing from the data reads as it would on
+    /// a new instance; a member written as null stays null.
     /// </summary>
     [DataContract]
     [KnownType(typeof(Ellipsoid))]
@@ -24,17 +26,40 @@
         public RcEllipsoidData()
             : base()
         {
+            SetEllipsoidDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member, so values in the data still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingEllipsoid(StreamingContext context)
+        {
+            SetEllipsoidDefaults();
+        }
+
+        /// <summary>
+        /// The one set of defaults, shared by construction and deserialization.
+        /// </summary>
+        private void SetEllipsoidDefaults()
+        {
             // The SI switch brackets only the dimensional defaults. Radii are 2, 1 and 1 along X,
             // Y and Z, heights run from -1 to 1 and the sweep from 0 to 360.
             Units.SaveWorkingUnitsAndSetToSI();
-            XRadius = 2.0;
-            YRadius = 1.0;
-            ZRadius = 1.0;
-            MinHeight = -1.0;
-            MaxHeight = 1.0;
-            StartAngle = 0;
-            EndAngle = 360;
-            Units.RestoreWorkingUnits();
+            try
+            {
+                XRadius = 2.0;
+                YRadius = 1.0;
+                ZRadius = 1.0;
+                MinHeight = -1.0;
+                MaxHeight = 1.0;
+                StartAngle = 0;
+                EndAngle = 360;
+            }
+            finally
+            {
+                Units.RestoreWorkingUnits();
+            }
             XRadiusExp = new ExpressionData();
             YRadiusExp = new ExpressionData();
             ZRadiusExp = new ExpressionData();
@@ -101,7 +126,8 @@
 
         public override void UpdateFromTD()
         {
-            // No CheckData here; the host's values are taken as they arrive.
+            // No CheckData here; the host's values are taken as they arrive. An ellipsoid member
+            // missing from the serialized reply arrives with its constructor default.
             ObjectMapper.CopyProperties(TdProxy.GetRcEllipsoid(Handle, false), (RcEllipsoidData)this);
         }
 
